The back-office sync can destroy work a driver has done on the device. When the server lists a newer version of an event, the device overwrites the local record and its tags. That resets the status even if the round is already being worked or is finished and waiting to be sent. When the server stops listing an event, the device deletes it, including finished rounds that were never uploaded. Also, one failing server event aborts the whole pass, so finished work is not sent. Server changes should wait until local work has reached the server.

A pass of the service runs reception first and then the sending steps. Reception is GetNewRequests followed by its helpers InsertRequest and UpdateRequest. GetNewRequests reads the server list of event names with their last back-office update. A name that is unknown locally gets inserted. A name whose server date is newer than the local LastUpdateBackOffice gets updated. Any local event whose name is missing from the list is deleted. None of these decisions looks at what the device has done with the event since it was received.

That matters because of how ReadServiceBusinessEvent builds the record it returns. It gives it a new PublicId and local dates, and it always sets the status to ReadyToLoad, whatever the server sent. A stored event with any other status therefore got that status on the device. The driver has started, finished or cancelled the round, and the record plus its tags hold work the server does not have yet.

UpdateRequest writes that ReadyToLoad record over the local one with UpdateBusinessEvent. It then pushes every server tag through TagsManager.UpdateTag and calls RemoveExtraTags. A finished round therefore goes back to ReadyToLoad and loses scanned tags the server never saw. Deletion is worse. The existing comment states that an empty server list clears every local event. A round in SupplierChecked is deleted before the sending step, which runs later in the same pass, ever gets to it.

Take an event named T-42 that is stored in SupplierChecked with scanned tags, and a server list that has T-42 with a later date. Today GetNewRequests logs "Demande actualisation", and UpdateRequest resets T-42 to ReadyToLoad and replaces its tags. Because of the new status, the sending step no longer treats it as finished. Now take the server answering "[]". Today the deletion loop logs "Suppression de la demande T-42 par le serveur" and calls DeleteBusinessEvent, and the round is lost.

The rule I want is simple. An event with local progress keeps its local state until it leaves the device through the sending step. Per the OnHandleIntent comment, that step deletes events once they are sent. So a deferred server change stops being an issue once the upload succeeds. If the server still lists the name after that, the next pass finds no local record and inserts it fresh, which is the normal insert path.

I considered basing the protection on the type and status pairs that SendFinishedRequests sends. That would leave rounds in progress exposed, such as a retrieval in Unloading, which is never sent in that status but still holds scans. The ReadyToLoad test is exact and needs no second copy of that table. I will put it in one small static helper, HasLocalProgress, which returns false for a null record. Callers that re-read a record that has since disappeared then keep today's behaviour.

In GetNewRequests, when the server date is newer and the local record has progress, the name is collected instead of updated. In the deletion loop, a missing name is checked the same way before deleting. The loop re-reads the record by name just before deciding, because the activities may change the status while the pass runs. Deferred names are logged once per pass as a single AppWebService line rather than one line per event. They will come back on every pass until the round is sent, and a line per event each time would flood the log table that SendFinishedLogs uploads. The comment that promised a full wipe on an empty list becomes false and gets rewritten to describe the new rule.

UpdateRequest has its own window. It performs one or two network calls, ReadServiceBusinessEvent and ReadServiceTags, and a driver can open the round while they run. Today the event is written between those two calls, so the window covers both the event and its tags. I will reorder the method. Both server reads happen first. The stored record is then read again, and the method writes nothing and returns false if that record shows progress. GetNewRequests adds a false result to the deferred names. The method becomes bool, which only touches GetNewRequests, since it is private. The switch that excludes inventory and depalletising rounds stays, now setting a with_tags flag. The read-back of the stored record after UpdateBusinessEvent stays as well, because the tags still need the stored Id and PublicId.

Reordering changes one failure case for the better. Today, if ReadServiceTags throws, the event has already been updated, and the exception then escapes. From then on LastUpdateBackOffice probably matches the server, so the tags would never be refreshed. With the reads first, nothing is written and the next pass retries. When the tag request returns null, I keep today's outcome: the event is updated and "Pas de retour service" is logged. Changing that is a separate question.

The second half of the problem is that reception errors block sending. The OnHandleIntent comment states that the first exception is logged and every later step is skipped. A single event whose JSON fails to deserialize therefore stops SendFinishedRequests, SendFinishedChecks and SendFinishedLogs until the server data changes. Finished rounds sit on the device for that whole time. Two changes fix this. First, each server event in GetNewRequests is handled inside its own try/catch. A failure is logged as AppError with the event name, and the loop moves on to the next event. Second, OnHandleIntent calls GetNewRequests inside its own try/catch with the same log format, so a failed list read or a failed deletion still lets the sending steps run. The sending steps only work on local data, so running them after a failed reception is safe. They keep their current all-or-nothing behaviour, and the comment is corrected to say so.

Per-event isolation does not interfere with deletion. An event that failed to update is still in the server list, so the deletion loop leaves it alone. The path where ReadRequestsUpdates returns null still skips deletion, because the null check stays where it is. Insertion is untouched. A new event cannot have local progress, since it has no local record.

With the new code and the same two cases, T-42 in SupplierChecked is left as it is. No "Demande actualisation" line is written. The pass logs "Modification(s) serveur reportée(s), demande(s) en cours sur l'appareil : T-42", and the sending step posts the round with its tags. With "[]", every ReadyToLoad event is still deleted with the usual message, while T-42 survives and is named in the deferred line. A ReadyToLoad event with a newer server date is updated exactly as before.

The trade-off is intended. A back office that edits a round the driver is already working on will not see that edit reach the device until the round comes back. I think that is right, because the device cannot merge the server's tags with a driver's scans. Tests should cover these cases. An update is skipped for each non-ReadyToLoad status and applied for ReadyToLoad. An empty list keeps started rounds. A status change made between the list check and UpdateRequest's re-read leaves record and tags intact. An exception on one event does not stop the others or the sending steps. The "Erreur" prefix on error logs is unchanged.

@@ -37,8 +37,10 @@
         #region Methods
         // The order matters. SendFinishedRequests deletes events after they are sent, and
         // SendFinishedChecks only sends a check once no event refers to it, so a check can go out
-        // in the same pass as its events. The first exception is only logged, and every later step
-        // is skipped until the next intent.
+        // in the same pass as its events. An error during reception is only logged and the
+        // sending steps still run, since they work on local data only. From the sending steps on,
+        // the first exception is only logged, and every later step is skipped until the next
+        // intent.
         protected override void OnHandleIntent(Intent intent)
         {
             try
@@ -46,7 +48,12 @@
                 SetServerBaseAddress();
                 if (IsNetworkActive())
                 {
-                    GetNewRequests();
+                    // Reception runs on its own so that a server-side problem never keeps the
+                    // device's finished work from being sent.
+                    try
+                    { GetNewRequests(); }
+                    catch (Exception ex)
+                    { LogsManager.InsertLog(LogsType.AppError, string.Format("Erreur {0} : {1}", new StackFrame().GetMethod().Name, ex.Message)); }
                     SendFinishedRequests();
                     SendFinishedChecks();
                     SendFinishedLogs();
@@ -84,6 +91,15 @@
             { return RefBaseServiceAddress; }
         }
 
+        // ReadServiceBusinessEvent stores every event received from the server with the
+        // ReadyToLoad status, so any other status was set on the device: the round has been
+        // started, finished or cancelled there, and the local record holds work the server does
+        // not have yet. Such a record must not be overwritten or deleted by reception.
+        private static bool HasLocalProgress(BusinessEvents be)
+        {
+            return be != null && be.Status != (int)BusinessEvents.BusinessEventStatus.ReadyToLoad;
+        }
+
         #region Reception procedures
         private void GetNewRequests()
         {
@@ -92,28 +108,58 @@
                 List<RequestUpdate> be_request_updates = ReadRequestsUpdates();
                 if (be_request_updates != null)
                 {
+                    // Names of the events whose server change is held back during this pass
+                    // because the local record has progress that an update or a deletion would
+                    // lose. The change is applied once the round has been sent.
+                    List<string> deferred_names = new List<string>();
                     foreach (RequestUpdate be_request_update in be_request_updates)
                     {
-                        BusinessEvents be = BusinessEventsManager.GetBusinessEvent(be_request_update.BeName);
-                        if (be == null)
+                        // Each server event is handled on its own, so a failure on one of them is
+                        // logged and the others are still received.
+                        try
                         {
-                            LogsManager.InsertLog(LogsType.AppWebService, string.Format("Demande ajout {0} ({1:dd/MM/yy HH:mm})", be_request_update.BeName, be_request_update.LastUpdate));
-                            InsertRequest(be_request_update.BeName);
+                            BusinessEvents be = BusinessEventsManager.GetBusinessEvent(be_request_update.BeName);
+                            if (be == null)
+                            {
+                                LogsManager.InsertLog(LogsType.AppWebService, string.Format("Demande ajout {0} ({1:dd/MM/yy HH:mm})", be_request_update.BeName, be_request_update.LastUpdate));
+                                InsertRequest(be_request_update.BeName);
+                            }
+                            else if (new DateTime(be.LastUpdateBackOffice.Year, be.LastUpdateBackOffice.Month, be.LastUpdateBackOffice.Day, be.LastUpdateBackOffice.Hour, be.LastUpdateBackOffice.Minute, be.LastUpdateBackOffice.Second) < new DateTime(be_request_update.LastUpdate.Year, be_request_update.LastUpdate.Month, be_request_update.LastUpdate.Day, be_request_update.LastUpdate.Hour, be_request_update.LastUpdate.Minute, be_request_update.LastUpdate.Second))
+                            {
+                                if (HasLocalProgress(be))
+                                { deferred_names.Add(be_request_update.BeName); }
+                                else
+                                {
+                                    LogsManager.InsertLog(LogsType.AppWebService, string.Format("Demande actualisation {0}" + "(avant : {1:dd/MM/yy HH:mm}, après : {2:dd/MM/yy HH:mm})", be_request_update.BeName, be.LastUpdateBackOffice, be_request_update.LastUpdate));
+                                    if (!UpdateRequest(be_request_update.BeName))
+                                    { deferred_names.Add(be_request_update.BeName); }
+                                }
+                            }
                         }
-                        else if (new DateTime(be.LastUpdateBackOffice.Year, be.LastUpdateBackOffice.Month, be.LastUpdateBackOffice.Day, be.LastUpdateBackOffice.Hour, be.LastUpdateBackOffice.Minute, be.LastUpdateBackOffice.Second) < new DateTime(be_request_update.LastUpdate.Year, be_request_update.LastUpdate.Month, be_request_update.LastUpdate.Day, be_request_update.LastUpdate.Hour, be_request_update.LastUpdate.Minute, be_request_update.LastUpdate.Second))
+                        catch (Exception ex)
+                        { LogsManager.InsertLog(LogsType.AppError, string.Format("Erreur {0} ({1}) : {2}", new StackFrame().GetMethod().Name, be_request_update.BeName, ex.Message)); }
+                    }
+                    // Any local event whose name is absent from the server list is deleted, unless
+                    // it has local progress: such an event stays until the sending step has sent
+                    // and removed it. This step is skipped only when the list is null, which
+                    // happens when the request failed. An empty server list therefore clears every
+                    // local event that has no local progress.
+                    foreach (BusinessEvents be_local in BusinessEventsManager.GetBusinessEvents())
+                    {
+                        if (!be_request_updates.Select(Sl => Sl.BeName).Contains(be_local.Name))
                         {
-                            LogsManager.InsertLog(LogsType.AppWebService, string.Format("Demande actualisation {0}" + "(avant : {1:dd/MM/yy HH:mm}, après : {2:dd/MM/yy HH:mm})", be_request_update.BeName, be.LastUpdateBackOffice, be_request_update.LastUpdate));
-                            UpdateRequest(be_request_update.BeName);
+                            // The record is read again, as its status may have changed on the
+                            // device since the list was taken.
+                            if (HasLocalProgress(BusinessEventsManager.GetBusinessEvent(be_local.Name)))
+                            { deferred_names.Add(be_local.Name); }
+                            else
+                            { LogsManager.InsertLog(LogsType.AppWebService, string.Format("Suppression de la demande {0} par le serveur", be_local.Name)); BusinessEventsManager.DeleteBusinessEvent(be_local.Id); }
                         }
                     }
-                    // Any local event whose name is absent from the server list is deleted. This
-                    // step is skipped only when the list is null, which happens when the request
-                    // failed. An empty server list therefore clears every local event.
-                    foreach (BusinessEvents be_local in BusinessEventsManager.GetBusinessEvents())
-                    {
-                        if (!be_request_updates.Select(Sl => Sl.BeName).Contains(be_local.Name))
-                        { LogsManager.InsertLog(LogsType.AppWebService, string.Format("Suppression de la demande {0} par le serveur", be_local.Name)); BusinessEventsManager.DeleteBusinessEvent(be_local.Id); }
-                    }
+                    // One line per pass, since a deferred event comes back on every pass until it
+                    // has been sent.
+                    if (deferred_names.Count > 0)
+                    { LogsManager.InsertLog(LogsType.AppWebService, string.Format("Modification(s) serveur reportée(s), demande(s) en cours sur l'appareil : {0}", string.Join(", ", deferred_names))); }
                 }
             }
             catch (Exception ex)
@@ -189,24 +235,43 @@
                 throw new Exception(string.Format("Erreur {0} : {1}.", new StackFrame().GetMethod().Name, ex.Message), ex);
             }
         }
-        private void UpdateRequest(string be_name)
+        // Returns false when the update is held back because the local record gained progress
+        // while the server was being read. Nothing is written in that case.
+        private bool UpdateRequest(string be_name)
         {
             try
             {
                 BusinessEvents be = ReadServiceBusinessEvent(be_name);
                 if (be != null)
                 {
-                    BusinessEventsManager.UpdateBusinessEvent(be);
+                    bool with_tags;
                     switch ((BusinessEvents.BusinessEventType)be.Type)
                     {
                         //Pour le moment les tournées d'inventaire et de dépaletisation ne contiennent pas de tag
                         case BusinessEvents.BusinessEventType.ShippingInventoried:
                         case BusinessEvents.BusinessEventType.ShippingUninventoried:
+                            with_tags = false;
                             break;
                         default:
-                            List<Tags> tags = ReadServiceTags(be);
-                            if (tags == null)
-                            { LogsManager.InsertLog(LogsType.AppError, string.Format("Pas de retour service de {0}", be_name)); break; }
+                            with_tags = true;
+                            break;
+                    }
+                    // Every server read happens before anything is written, and the stored record
+                    // is read again just before writing: the round may have been started on the
+                    // device while the requests ran, and the update would reset its status to
+                    // ReadyToLoad and replace its tags.
+                    List<Tags> tags = null;
+                    if (with_tags)
+                    { tags = ReadServiceTags(be); }
+                    if (HasLocalProgress(BusinessEventsManager.GetBusinessEvent(be_name)))
+                    { return false; }
+                    BusinessEventsManager.UpdateBusinessEvent(be);
+                    if (with_tags)
+                    {
+                        if (tags == null)
+                        { LogsManager.InsertLog(LogsType.AppError, string.Format("Pas de retour service de {0}", be_name)); }
+                        else
+                        {
                             // be holds the values built by ReadServiceBusinessEvent, so the stored
                             // record is read again to get the Id and PublicId that the tags are
                             // attached to.
@@ -216,11 +281,12 @@
                             // This runs only after every server tag has been applied to the local
                             // record.
                             TagsManager.RemoveExtraTags(be_local.Id, tags);
-                            break;
+                        }
                     }
                 }
                 else
                 { LogsManager.InsertLog(LogsType.AppError, string.Format("Pas de retour service de {0}", be_name)); }
+                return true;
             }
             catch (Exception ex)
             {
